The corrected calibration strip preview always paints a red rectangle around every camera's view area, directly over the image. The camera pixels under those outlines cannot be inspected, which gets in the way when judging how neighbouring cameras line up. Let whoever opens the preview ask for it without the outlines. Anyone who does not ask should still get the outlined preview, at the same size.

The constructor works out the bounding box, calls CreateImageData and passes the result to LoadImageSource. CreateImageData does two jobs: it fills the buffer with camera pixels, then runs a loop over the corrections that calls AddRectangle with Color.Red for each one. Since that loop sits in front of the return, no buffer reaches LoadImageSource without the outlines. The rectangles go into the same int array as the image, so they replace camera values instead of lying above them, and nothing later can bring those values back. The last argument, 4, is probably the line thickness, which would make each outline hide a band and not just a hairline.

The choice belongs to whoever builds the preview, so I add an optional showViewAreas argument at the end of the constructor, with true as its default. Source that passes two or three arguments still compiles and still gets the rectangles. The new argument comes after titleText, so a caller without a title can name it and leave the title out. Code in another assembly would need a rebuild, because default values are filled in at the call site.

I could hand the flag to CreateImageData and return early there, but then a method that creates image data would also decide on decoration. I prefer to let it end once the pixels are filled and move the loop into its own method, DrawViewAreas, which the constructor calls only when asked. Changing the colour or thinning the line is no substitute, as some pixels would still be covered. The loop body stays as it is. It needs ulc and resolution, both of which the constructor already holds, and it writes into the array it is given, just as the present call does by ignoring any return value.

Take the box from the constructor's comment, with ulc at (-3, 2) and an image of 1284 by 289, and a camera whose maskUpperLeft is (100, 50). Its maskOrigin is (103, 48), and today the preview always has a red corner there. With the new lines, leaving the argument out or passing true gives that same corner. Passing false skips DrawViewAreas, so the buffer position keeps the value the cameras gave it. The image is 1284 by 289 either way, because resolution comes from the corners alone and is settled before any drawing.

The summary at the top of the file says a rectangle is drawn per camera without condition, which stops being true, so it needs rewording. A test should pin down three things: omitting the argument matches passing true, passing false leaves no red at a known outline position, and both previews have equal dimensions. How easily the loaded pixels can be read back through the base class still has to be checked.

@@ -3,8 +3,8 @@
  * master-final coordinate space. The constructor first maps each camera's raw image corners
  * forward to find a bounding box. It then walks every pixel of that box, maps the pixel back into
  * each camera's raw calibration image, and merges the hits from overlapping cameras into one
- * packed int. Finally it draws a rectangle per camera around its view area and loads the buffer as
- * the image source.
+ * packed int. Unless the caller turns the outlines off, it then draws a rectangle per camera around
+ * its view area. Finally it loads the buffer as the image source.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
 {
   public class CalibrationStripCorrectedVM : AbstractImageOverlayVM
   {
-    public CalibrationStripCorrectedVM(List<CalibrationStripCorrections> corrections, IDisplayManagerInfo info, string titleText = null)
+    // The view area outlines are painted into the image itself, over the camera pixels they cross.
+    // Pass showViewAreas as false to see those pixels instead.
+    public CalibrationStripCorrectedVM(
+      List<CalibrationStripCorrections> corrections,
+      IDisplayManagerInfo info,
+      string titleText = null,
+      bool showViewAreas = true)
       : base(titleText, info, true)
     {
       var corners = FindImageCorners(corrections);
@@ -27,6 +33,11 @@
       var resolution = new Size(corners.Item2.X - corners.Item1.X + 1, corners.Item2.Y - corners.Item1.Y + 1);
 
       var data = CreateImageData(corrections, ulc, resolution);
+
+      if (showViewAreas)
+      {
+        DrawViewAreas(data, corrections, ulc, resolution);
+      }
 
       LoadImageSource(data, resolution);
     }
@@ -105,6 +116,13 @@
         }
       }
 
+      return data;
+    }
+
+    // Draws one rectangle per camera into data, replacing the pixels underneath. The buffer's first
+    // pixel is the master-final coordinate ulc.
+    void DrawViewAreas(int[] data, List<CalibrationStripCorrections> corrections, Point ulc, Size resolution)
+    {
       foreach (var correction in corrections)
       {
         // Each rectangle spans the camera's view origin, taken relative to its calibration image
@@ -121,8 +139,6 @@
 
         data.AddRectangle(resolution, maskOrigin, maskRegion, System.Drawing.Color.Red, 4);
       }
-
-      return data;
     }
 
     int? GetImageData(CalibrationStripCorrections segment, int masterFinalX, int masterFinalY)
